IsMatchObjectKey understands group keys: a zero byte below the series stands for "any". It only accepts a definition object as the thing being tested, though. Code that holds just the 32-bit key of a unit has to compare for plain equality, which misses every model inside a group, or take the bytes apart and repeat the wildcard rule by hand.

Please let IsMatchObjectKey also test one object key against another, following exactly the same wildcard rule, including how it treats a zero series. Matching against definition objects must keep giving the answers it gives today.

IsMatchObjectKey takes a uint key and an SCObject. It splits the key through GetObjectKey and compares the result with the object's UnitSeries, UnitClass, UnitClassDetail and UnitType, one byte at a time. A zero byte acts as a wildcard that ends the comparison, so a key with zeros at the bottom describes a whole group and not one model. That rule is useful, but the only way to reach it is to own an SCObject.

The need comes from code that has nothing but a key. BizServiceFactory pulls the series and class out of a GOT2000 class key with GetKeySeries and GetKeyClass and compares each by hand. BaseLabelCollection compares an object key with several class keys by equality, which is right if it holds class keys there, but equality would never accept a concrete model of that class. Neither has a shared way to ask whether a key falls inside a group.

Take the class key 0x7B010000 and the unit key 0x7B010111. Today a caller with these two numbers can only write ==, which gives false although series 0x7B and class 0x01 agree, take the bytes apart by hand, or build an SCObject just to ask. With the key-to-key form, the XOR of the two is 0x00000111. The class key has a nonzero class and a zero detail class, so its mask is 0xFFFF0000, the masked difference is 0, and the answer is true. Against 0x7B020111 the XOR is 0x00030111, the mask leaves 0x00030000, and the answer is false.

I express the rule as a mask because both sides are packed numbers already. GetMatchMask looks at the class, detail class and type bytes of the group key from high to low and returns the mask that covers everything above the first zero. The match is then one XOR and one AND. Splitting both keys into eight out variables and repeating the chain of comparisons would work too, but it would be a second long copy of the same ladder and harder to check at a glance.

The order of the tests matters. A key such as 0x07010001 has a zero detail class and a nonzero type. The existing rule says the zero byte ends the comparison, so the type must be ignored. A mask built by checking each byte independently would give 0xFFFF00FF and compare the type after all. Returning at the first zero byte gives 0xFFFF0000, which agrees with the object form.

The series byte is the other special case. The comment in the existing method says it is always compared, even when zero, so OBJ_NONE passes only for an object whose series is 0. The smallest mask I return is 0xFF000000, never 0, so a group key of 0 matches only targets whose series byte is 0. Treating OBJ_NONE as matching nothing, or everything, might look tidier, but then the two forms would disagree on the same key, and that is worse than a slightly odd corner.

I considered routing the SCObject form through the mask as well, by packing the object's four fields with ConvObjectKey. I leave it alone. I would have to check the declared types of those fields and whether they can ever exceed a byte, since packing an oversized value could change an answer. Callers such as FXVPartsCommonUnit depend on that form, so it keeps its body. The price is that the wildcard rule lives in two places, and I put a remark in the object form pointing at GetMatchMask so that whoever alters one sees the other.

I keep the name IsMatchObjectKey because the question is the same and only the kind of target differs. A uint second argument cannot be confused with an SCObject one, so existing calls should still bind as they do now. What the compiler cannot catch is swapped arguments, because both are uint and the relation is not symmetric: 0x07010100 accepts 0x07010101, but not the other way round. The parameter documentation therefore says that zero bytes are wildcards only in the first key. The mask constants and GetMatchMask stay private, since callers need only the yes or no.

The class comment at the top describes IsMatchObjectKey as a comparison with a definition object only, so it has to mention the second form. Its description of the four GetKey* methods stays true, because the helper has a different prefix and does not extract a byte.

A test should pin one group key per level: a series key, a class key, a detail class key such as 0x07010100 accepting 0x07010101 and rejecting 0x07010265, and a full key accepting only itself. It should also cover 0x07010001 ignoring its type, the swapped order, and 0 against targets with zero and nonzero series. The most valuable check builds SCObjects from the same byte values and asserts that both forms agree, because that guards the duplicated rule directly.

@@ -4,8 +4,9 @@
  * type; the four GetKey* methods each mask and shift out one byte, GetObjectKey calls all four,
  * and ConvObjectKey puts the bytes back together. IsMatchObjectKey splits a key through
  * GetObjectKey and compares it with a definition object's UnitSeries, UnitClass, UnitClassDetail
- * and UnitType, one byte at a time. A zero byte acts as a wildcard that ends the comparison. The
- * class keeps no instance state; every member is static or const.
+ * and UnitType, one byte at a time. A zero byte acts as a wildcard that ends the comparison. A
+ * second form of IsMatchObjectKey tests one key against another under the same rule, with the mask
+ * from GetMatchMask. The class keeps no instance state; every member is static or const.
  */
 namespace syroBex.Navigator.Config.MSFData
 {
@@ -46,6 +47,15 @@
 
 		// 無効値
 		public static readonly uint OBJ_NONE = 0x00000000;
+
+		/// <summary>
+		/// Masks for matching one key against another. Each covers the named byte and every byte
+		/// above it, so the series byte is part of all four.
+		/// </summary>
+		private const uint MATCHMASK_SERIES = 0xFF000000;
+		private const uint MATCHMASK_CLASS = 0xFFFF0000;
+		private const uint MATCHMASK_CLASS_DETAIL = 0xFFFFFF00;
+		private const uint MATCHMASK_TYPE = 0xFFFFFFFF;
 
 		// 共通系
 		public static readonly uint OBJ_CR_N_NETWORK = 0x01000000;
@@ -535,6 +545,30 @@
 		}
 
 		/// <summary>
+		/// オブジェクトキーの照合対象範囲を示すマスクを取得
+		/// </summary>
+		/// <param name="uiObjectKey">オブジェクトキー</param>
+		/// <returns>照合マスク</returns>
+		private static uint GetMatchMask(uint uiObjectKey)
+		{
+			// The bytes are tested from high to low, and the first zero byte drops itself and
+			// everything below it. 0x07010001 therefore gives 0xFFFF0000: its type is ignored.
+			if (GetKeyClass(uiObjectKey) == 0)
+			{
+				return MATCHMASK_SERIES;
+			}
+			if (GetKeyClassDetail(uiObjectKey) == 0)
+			{
+				return MATCHMASK_CLASS;
+			}
+			if (GetKeyType(uiObjectKey) == 0)
+			{
+				return MATCHMASK_CLASS_DETAIL;
+			}
+			return MATCHMASK_TYPE;
+		}
+
+		/// <summary>
 		/// シリーズ、分類、詳細分類、種別IDをオブジェクトキーに変換する
 		/// </summary>
 		/// <param name="uiSeries">シリーズ</param>
@@ -561,7 +595,8 @@
 		public static bool IsMatchObjectKey(uint uiObjectKey, SCObject scObj)
 		{
 			uint uiSeries = 0, uiClass = 0, uiClassDetail = 0, uiType = 0;
-			// Splits the key once, and each later check reads one of the four bytes.
+			// Splits the key once, and each later check reads one of the four bytes. GetMatchMask
+			// holds the same wildcard rule for key-to-key matching; keep the two in step.
 			GetObjectKey(uiObjectKey, out uiSeries, out uiClass, out uiClassDetail, out uiType);
 			// The series byte is always compared, even when it is zero. So OBJ_NONE (0) passes
 			// this check, and then the zero class check, for any object whose UnitSeries is 0.
@@ -608,6 +643,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ObjectKey同士の型が一致しているか
+		/// </summary>
+		/// <param name="uiObjectKey">オブジェクトキー(0のバイトはワイルドカード)</param>
+		/// <param name="uiTargetKey">照合対象のオブジェクトキー(0のバイトは値として扱う)</param>
+		/// <returns>true:一致/false:不一致</returns>
+		public static bool IsMatchObjectKey(uint uiObjectKey, uint uiTargetKey)
+		{
+			// XOR leaves only the differing bits, and the mask keeps those that count. 0x7B010000
+			// against 0x7B010111 leaves 0x00000111, which the mask 0xFFFF0000 clears: a match.
+			return ((uiObjectKey ^ uiTargetKey) & GetMatchMask(uiObjectKey)) == 0;
+		}
+
 		/// <summary>Message numbers of the double-click and unit version errors.</summary>
 		public const uint IDS_ERR_DOUBLECLICK_PJ_NOT_FOUND = 0x5D01;
 		public const uint IDS_ERR_DOUBLECLICK_CPU_NOT_FOUND = 0x5D02;
